The instance data document leaves out every variable that has no stored row, so a reader cannot tell an unanswered variable from one the process does not have. Callers should be able to ask for such variables as empty elements. Existing callers must get the same document as today.

GetLatestDataBySubmission collects the rows of each variable and, when rows.Count is 0, goes straight to the next one. The document therefore holds only variables that were written. A consumer that wants to show an unanswered field, or check that one is still open, finds no element and no a_id, m_id or type for it. It would have to read the variable definitions separately.

I make this a choice of the caller through an optional last parameter, includeEmpty, which is false by default. The API, the submission generator and the routing generator all pass six positional arguments, so they still compile and still get the shorter document. Listing empty variables always would be simpler, but it could upset a reader that treats presence as "was filled in". Passing an invented row to VariableElement would also work, but that method reads the row's value and attachments, and a made-up entity is a poor thing to feed it. I prefer to move the bare element, with its name, ids and type, into a helper that both paths use, so the two shapes cannot drift apart.

Take a variable amount with attribute id 12, member id 7 and type text. With no row, the present lines add nothing. With includeEmpty they add an amount element with a_id 12, m_id 7, type text and no content. If a row holds 50, the element contains 50 either way.

An empty variable gets one element without repeat_id, even if it could repeat, because there is no row to number. An empty file or checkbox variable has no children. Together with onlySubmission, empty means that this submission did not write the variable, not that the instance never did. XAttribute refuses a null value, so whether member_id can be null on a variable nobody has written still has to be checked. A test should pin down the default output, the empty element's three attributes, and that a form filter also limits the empty ones.

@@ -25,8 +25,10 @@
         /// <paramref name="formId"/> when it is not 0) as the instance <paramref name="routingInstanceId"/> held it when
         /// submission <paramref name="submissionId"/> was made: each value (a variable's row) as the last submission up to it
         /// that wrote it has it. With <paramref name="onlySubmission"/> (or no instance), only what that submission wrote.
+        /// A variable without any such row is left out; with <paramref name="includeEmpty"/> it is listed once, as an element
+        /// with its ids and type but no content and no repeat_id.
         /// </summary>
-        public static XDocument GetLatestDataBySubmission(int routingInstanceId, int processId, int formId, int submissionId, string initiator, bool onlySubmission)
+        public static XDocument GetLatestDataBySubmission(int routingInstanceId, int processId, int formId, int submissionId, string initiator, bool onlySubmission, bool includeEmpty = false)
         {
             using (FormsEntities db = new FormsEntities())
             {
@@ -53,6 +55,10 @@
                     List<cf_bp_data> rows = dataByAttribute[dataset.attribute_id].ToList();
                     if (rows.Count == 0)
                     {
+                        if (includeEmpty)
+                        {
+                            root.Add(EmptyElement(dataset));
+                        }
                         continue;
                     }
                     // a submission keeps only the values it changed: each row as the last submission that wrote it has it
@@ -72,12 +78,18 @@
             }
         }
 
+        // The element of a variable without a value: its name, ids and type.
+        private static XElement EmptyElement(cf_bp_dataset dataset)
+        {
+            return new XElement(XmlConvert.EncodeLocalName(dataset.attribute_name), new XAttribute("a_id", dataset.attribute_id), new XAttribute("m_id", dataset.member_id), new XAttribute("type", dataset.attribute_type ?? ""));
+        }
+
         // One row of a variable: a file lists its attachments; a checkbox, whose value is stored as
         // "<checked>a,b<unchecked>c<other>text", one child per choice ("checked"/"unchecked", "_other" and "_other_data");
         // any other variable its value.
         private static XElement VariableElement(cf_bp_dataset dataset, cf_bp_data row)
         {
-            XElement element = new XElement(XmlConvert.EncodeLocalName(dataset.attribute_name), new XAttribute("a_id", dataset.attribute_id), new XAttribute("m_id", dataset.member_id), new XAttribute("type", dataset.attribute_type ?? ""));
+            XElement element = EmptyElement(dataset);
             string value = row.value ?? "";
             if (dataset.attribute_type == "file")
             {
